The arena's placeholder music always pulses four times a second. The quarter-second period (11025 samples) and the decay rate that fits it (30 per second) are fixed inside the beat generator. Anyone who wants to test how the arena reacts to a slower or faster beat has to change that code by hand and keep the two numbers in step.

The tempo should be a setting that can be changed before the arena is built. The default must stay at four bursts a second and sound the same as today. Any value that cannot fill the one-second loop with whole beats should be rejected at once.

Today `Beat()` builds one second of audio, 44100 samples, and restarts a noise burst every 11025 samples, so the burst comes every quarter second. Each burst decays with `MathF.Exp(-30f * (i % 11025) / 44100)`. The comment explains the 30: it brings the envelope down to about e^−7.5 by t = 0.25 s, the end of one burst. The music source loops the clip, so the result is a steady four pulses a second for as long as the arena runs.

Two numbers together fix the tempo: the 11025 period and the 30 decay rate. The 30 only makes sense for a quarter-second period. Someone who changes 11025 to get a slower beat without changing 30 gets a burst that dies long before the next one, and the music sounds half silent. The need is a single tempo knob from which both numbers follow.

I want one public static setting on `Scenes`, `BeatsPerSecond`, with the default 4. It fits beside the other static state the class already exposes, such as `JoinNotes`. It is read when `ArenaScene` calls `Beat()`, so a caller sets it before `LoadScene(2)`, just as `Register` has to run before the first load. Callers read `Scenes.Arena.GetComponent<AudioSource>()` and set the arena's fields. None of them touch the beat's tempo, so nothing they do today changes.

The period becomes `44100 / BeatsPerSecond` samples. The decay rate becomes `7.5f * BeatsPerSecond`, so each burst still falls to e^−7.5 at its own end, whatever the tempo. I could have exposed the period in samples, or the decay rate, or both. But that would repeat the present trap of two values that must agree, and "beats per second" is the unit the doc comment already uses. A float tempo would also be possible. But a fractional tempo cannot fit a whole number of beats into the one-second loop, and the loop seam would then cut a burst short.

That seam is the edge case the setting has to guard. The loop is exactly 44100 samples. If the period does not divide 44100, the last burst in the clip is cut off and the next loop starts a fresh burst early, so every second has a stutter. So the setter accepts only whole divisors of 44100. The check tests `value < 1` before `44100 % value`, so zero never reaches the modulus and never throws a DivideByZeroException. Negative values are rejected by the same test. Anything above 44100 leaves a nonzero remainder, so it is rejected too. The exception is `ArgumentOutOfRangeException`, and it carries the offending value, so the failure shows up where the setting is made and not as bad audio later.

For the default, I check that the samples come out identical, not merely close. With `BeatsPerSecond` at 4, the period is 44100 / 4 = 11025 and the decay is 7.5f * 4 = 30f exactly. The expression `-decay * (i % period) / 44100` then evaluates in the same order and with the same float values as `-30f * (i % 11025) / 44100`. The noise still comes from `System.Random(1)` in the same sequence. Sample 11025 is still the start of the second burst at full envelope, and sample 11024 is still near e^−7.5 times the noise.

With the setting at 2, the period is 22050 and the decay is 15. Sample 11025 then sits mid-burst at exp(−15 · 0.25) = e^−3.75, about 0.024 of full level. Under the present code it would be at full level again. A value of 8 gives 5512.5, which is not a whole period, so the setter refuses it. A value of 9 gives 4900 exactly and is accepted.

The setting is not cleared by a scene load, like the other statics here. A test that changes it should set it back to 4 afterwards, so later tests still hear the default beat. The doc comment on the setting will say so. The setting has no effect on `Tone`, whose clips are a fixed 0.3 s and unrelated to tempo.

Some comments describe the beat and need to follow the change. These are the file header, the `Beat` summary ("four times a second"), the inline comment on `i % 11025` and the remark in `ArenaScene` about looping the one-second beat. The clip stays one second long, so that remark remains true. It should now also say that the tempo is taken when the arena is built.

A test should pin down three things. First, the default clip is sample-for-sample the same as before. Second, at 2 beats per second sample 22050 is the start of a burst while sample 11025 is not. Third, setting 0, −1 or 8 throws and leaves the previous value in place.

@@ -4,7 +4,7 @@
  * fills in the fields that the game's scripts read, and stores the objects that Program inspects
  * in the static fields. Child parents a new object and places it at an offset from its parent.
  * Tone and Beat build short mono clips at 44100 Hz through Clip, so each audio source has
- * something to mix.
+ * something to mix. Beat's tempo comes from BeatsPerSecond, read each time the arena is built.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,28 @@
     /// Five frequencies in Hz, turned into tones for c1 to c5 on the join screen.
     /// </summary>
     public static readonly float[] JoinNotes = { 440, 880, 1320, 1760, 2640 };
+
+    static int beatsPerSecond = 4;
+
+    /// <summary>
+    /// How many noise bursts the arena's placeholder music plays each second; 4 by default. It is
+    /// read when the arena is built, so set it before loading scene 2. Like the scene fields, it is
+    /// not reset by a scene load. Only whole divisors of 44100 are accepted, so that the
+    /// one-second loop holds whole beats and no burst is cut off at the seam.
+    /// </summary>
+    public static int BeatsPerSecond
+    {
+        get => beatsPerSecond;
+        set
+        {
+            if (value < 1 || 44100 % value != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "BeatsPerSecond must be a whole divisor of 44100.");
+            }
+            beatsPerSecond = value;
+        }
+    }
+
     /// <summary>
     /// These fields are set only by the builders and are not cleared by a later scene load, so
     /// until the next builder runs they still point at objects of the scene that was replaced.
@@ -98,7 +120,8 @@
         AudioSource music = Arena.gameObject.AddComponent<AudioSource>();
         music.clip = Beat();
         music.loop = true;
-        // Loops the one-second beat from the audio time when the arena is built.
+        // Loops the one-second beat from the audio time when the arena is built, at the
+        // BeatsPerSecond set at that moment.
         music.Play();
 
         GameObject stars = new GameObject("Star Burst");
@@ -171,18 +194,24 @@
         return Clip("Tone " + hz, samples);
     }
 
-    /// <summary>A placeholder beat: a burst of noise that dies away, four times a second.</summary>
+    /// <summary>A placeholder beat: a burst of noise that dies away, BeatsPerSecond times a second.</summary>
     static AudioClip Beat()
     {
         // A fixed seed gives the same noise on every run.
         System.Random noise = new System.Random(1);
         // 44100 samples make one second, looped by the music source.
         float[] samples = new float[44100];
+        // The setter makes BeatsPerSecond divide 44100, so the period is a whole number of
+        // samples; at the default 4 it is 11025, a quarter second.
+        int period = samples.Length / BeatsPerSecond;
+        // Scaled with the tempo so that each burst falls to about e^−7.5 by its own end; at the
+        // default 4 this is 30.
+        float decay = 7.5f * BeatsPerSecond;
         for (int i = 0; i < samples.Length; i++)
         {
-            // i % 11025 restarts the decay every quarter second, and exp(−30 t) falls to about
-            // e^−7.5 by t = 0.25 s.
-            samples[i] = 0.5f * MathF.Exp(-30f * (i % 11025) / 44100) * (float)(noise.NextDouble() * 2 - 1);
+            // i % period restarts the decay at each beat, and exp(−decay t) falls to about
+            // e^−7.5 by t = 1 / BeatsPerSecond.
+            samples[i] = 0.5f * MathF.Exp(-decay * (i % period) / 44100) * (float)(noise.NextDouble() * 2 - 1);
         }
         return Clip("Beat", samples);
     }
